The tile highlight in the mask list only ever follows taps. The owning screen can neither find out which tile is highlighted, nor restore a highlight, nor clear it. Let the owner do all three, including while it handles a tap, without triggering the tap handling itself.

The highlighted position lives in `_lastSelectedIndex`, a private field that starts at -1 and is assigned in `OnClick`. Nothing public exposes it, so whoever holds the adapter cannot ask which tile is marked or change that. `TileShapeAdjustmentControl` keeps the adapter in a field, so it would probably be the first to use such access, for instance to bring back an earlier choice on a fresh list.

I'll add a readable and settable `SelectedPosition` over the existing field. A constructor argument would cover only the starting highlight, not clearing it later. Raising `ItemClick` from the setter would be wrong, because the owner would then be told about a choice it made itself. For the same reason the setter leaves `SelectedAsset` alone, and the comment says so. It refreshes with `NotifyDataSetChanged`, the same call a tap uses, and skips that when the value does not change.

The order in `OnClick` matters too. Today the field is written after `ItemClick` returns. If tile 2 is tapped and the listener answers by setting the highlight to -1, the tap would then write 2 over it. Writing the field before the event means the listener reads 2, and its -1 survives to the final refresh. A second tap on the same tile still refreshes the list, since `OnClick` keeps its own notify call. One side effect is that a listener that throws now leaves the field on the tapped position, though the refresh is still not reached.

With five assets, valid values run from -1 to 4; 5 or -2 throws `ArgumentOutOfRangeException` rather than silently highlighting nothing. A test should pin those bounds, that setting 3 reads back as 3 without raising `ItemClick`, that a listener sees the tapped position, and that a listener's reset to -1 holds after the tap. Like any refresh call, the setter belongs on the UI thread.

@@ -46,6 +46,23 @@
 
         public override int ItemCount => _assets.Count;
 
+        /// <summary>
+        /// Position of the highlighted tile, -1 for none. Setting it moves only the highlight:
+        /// SelectedAsset is left alone and ItemClick is not raised.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get => _lastSelectedIndex;
+            set
+            {
+                if (value < -1 || value >= ItemCount) throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == _lastSelectedIndex) return;
+
+                _lastSelectedIndex = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         private int _lastSelectedIndex = -1;
         private readonly ObservableCollection<AssetModel> _assets = new ObservableCollection<AssetModel>();
         /// <summary>
@@ -216,11 +233,11 @@
 
         private void OnClick(AdapterClickEventArgs args)
         {
-            // Setting the selection before ItemClick lets the listener see the tapped asset; the
-            // full rebind then moves the highlight.
+            // Setting the selection before ItemClick lets the listener see the tapped asset and
+            // change SelectedPosition; the full rebind then moves the highlight.
             _assetContainerViewModel.SelectedAsset = _assets[args.Position];
+            _lastSelectedIndex = args.Position;
             ItemClick?.Invoke(_assetContainerViewModel, args.Position);
-            _lastSelectedIndex = args.Position;
             NotifyDataSetChanged();
         }
     }
